The start-up tests each look at a single moment. The high score table, the username prompt and the game's job registration are checked once, right after two frames. Nothing shows that they stay correct while the engine keeps stepping. The frame-time test checks one wait well under a millisecond, so it says nothing about waits of a millisecond or more. The texture cache is checked only across two back-to-back loads. The tests should also cover the engine as it keeps running and frame times of several lengths, because regressions in repeated behaviour would otherwise go unnoticed.

Today the first test steps two frames and then takes one snapshot. The HighScores text starts with the title and holds the two padded scores, UsernameEntry starts with the prompt, the window is 800 wide, and the game is somewhere in the manager's `_BeforeEveryFrameJobQueue`. Every check comes from that one snapshot. If the game's per-frame job rebuilt the table by appending to it, or registered itself again on each frame, the test would still pass. `Assert.Contains` is satisfied by one entry or by ten, and the StartsWith and Contains checks on the table still match when a second copy is appended after the first.

I want a separate fact that steps two frames, reads the HighScores value, steps five more frames and reads it again. Nothing in that test sends scores, so the two strings must be equal. It should also check that the prompt still starts with "Enter Username :\n " and that the window is still 800 wide. For the job queue I use `Assert.Single` with a predicate that compares by reference against `_Fixture.Game`. That turns "contains" into "exactly once" after seven frames. I compare with `ReferenceEquals` and not `==` because the list holds `Job` and the game is only known to convert to it. Reference identity is also what matters here. An equal but different job would mean the game had been wrapped or re-added.

I considered tightening the first test in place instead. Its job is to check what Play leaves behind, and its comment says other tests may add scores before it runs. The shared fixture is stepped by several tests in whatever order xUnit picks, so a separate test that takes its own before-and-after pair is more robust. It does not depend on which test ran first. That pair is taken inside one test, and the GL collection does not run its tests in parallel, so no other test can slip frames or scores in between the two reads. It is still probably true that nothing outside the tests feeds scores to the game while the fixture runs. The comment says scores were "sent before Play", which suggests they arrive through the fixture's own setup.

The frame-time test spins until 0.3 ms have passed, then checks that `FrameTime` is at least 0.0003f and that `FrameTime * 1000 % 1`, rounded to six places, is not zero. That catches whole-millisecond rounding only in the sub-millisecond case. If the Status code floored to milliseconds only above one millisecond, or handled the integer part and the fraction differently, a single 0.3 ms case would not show it. I turn the fact into a theory over 0.3, 1.7 and 2.25 ms and keep the method name, because the claim is the same. The spin bound becomes the parameter, and the lower bound becomes `(float)(waitMilliseconds / 1000)`. For 0.3 this is the same float as the old literal 0.0003f, so the original case keeps exactly the same check.

Worked through with values: a 2.25 ms wait today is not tested at all. Under the theory, a Status that kept whole milliseconds would report 0.002. That fails the lower bound of 0.00225, and 2 % 1 is 0, which fails the fraction check too. A correct Status reports something like 0.00226, which is about 2.26 ms with a fraction of about 0.26. For the 1.7 ms case a truncating Status would give 0.001, below the 0.0017 bound. So each case catches truncation through both asserts. The comment that says whole milliseconds "would give 0 here, or a value without a fraction" is only true of the short wait now. I reword it to say 0 for sub-millisecond waits and no fraction for the longer ones, and the spin comment no longer claims the wait is always under a millisecond.

One edge case is spin overshoot. The loop exits at the first reading at or past the target, so the measured time is always at least the requested wait, and the lower bound is safe. The fraction check could in theory fail if the overshoot landed exactly on a whole millisecond to six places. That is the same tiny risk the existing check already carries.

The texture test loads Tahoma-12.png, checks the GL name and the 128 by 128 size, and checks that a second immediate load returns the same instance. The cache is never exercised across a frame, which is where per-frame cleanup would most likely drop it. I step one frame and assert that loading the file again still returns the very same instance. Because `Assert.Same` implies the same TextureID, I do not add a redundant ID comparison.

The file header describes each test in order: the first, second and third. With the new fact placed after the first test, the busy-wait test becomes the third and the texture test the fourth. I rewrite the header so it names the new stepping test, says the timing test now uses waits of several lengths, and says the texture is loaded again after a frame.

Only members the file already uses are called: `Frames`, `Field<T>`, `Engine.Window.Width`, `Engine.Manager`, `TextureManager.Load`, and `Status` with its three members. The theory needs only `Xunit`, which is already imported, and `ReferenceEquals` is inherited from object, so no new usings are needed. No existing assertion is removed or weakened. The original sub-millisecond case survives as the first inline data row.

@@ -2,8 +2,10 @@
  * Runs against one shared game fixture in the GL collection, so these tests share a running engine
  * and game and do not run in parallel with other tests in that collection. The first test steps
  * two frames, reads private text fields of the game by reflection and reloads the Config.ini in
- * the fixture folder. The second times a short busy wait with Status. The third loads a texture
- * twice through the engine's texture manager.
+ * the fixture folder. The second steps further frames and checks that the high score table, the
+ * username prompt and the game's place in the job queue stay as they were. The third times busy
+ * waits of several lengths with Status. The fourth loads a texture twice through the engine's
+ * texture manager and once more after a frame.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -53,18 +55,40 @@
         }
 
         [Fact]
-        public void FrameTimeKeepsFractionsOfAMillisecond()
+        public void FurtherFramesKeepTheTableAndTheJobQueue()
+        {
+            _Fixture.Frames(2);
+            string before = GameFixture.Field<Text>(_Fixture.Game, "HighScores").Value;
+            _Fixture.Frames(5);
+            string after = GameFixture.Field<Text>(_Fixture.Game, "HighScores").Value;
+            // Nothing in this test sends scores, so the per-frame job must neither rebuild the table
+            // differently nor append to it.
+            Assert.Equal(before, after);
+            Assert.StartsWith("Enter Username :\n ", GameFixture.Field<Text>(_Fixture.Game, "UsernameEntry").Value);
+            Assert.Equal(800, _Fixture.Engine.Window.Width);
+            // The game must be queued exactly once, however many frames have run.
+            Assert.Single(GameFixture.Field<List<Job>>(_Fixture.Engine.Manager, "_BeforeEveryFrameJobQueue"),
+                job => ReferenceEquals(job, _Fixture.Game));
+        }
+
+        [Theory]
+        [InlineData(0.3)]
+        [InlineData(1.7)]
+        [InlineData(2.25)]
+        public void FrameTimeKeepsFractionsOfAMillisecond(double waitMilliseconds)
         {
             Status status = new Status();
             status.FrameStart();
             Stopwatch wait = Stopwatch.StartNew();
-            // Spins instead of sleeping so the wait stays well under one millisecond.
-            while (wait.Elapsed.TotalMilliseconds < 0.3)
+            // Spins instead of sleeping so the wait ends close to the requested length, including
+            // waits well under one millisecond.
+            while (wait.Elapsed.TotalMilliseconds < waitMilliseconds)
             {
             }
             status.FrameEnd(0);
-            // Whole milliseconds would give 0 here, or a value without a fraction.
-            Assert.True(status.FrameTime >= 0.0003f);
+            // Whole milliseconds would give 0 for waits under one millisecond, and a value without
+            // a fraction for the longer ones.
+            Assert.True(status.FrameTime >= (float)(waitMilliseconds / 1000));
             // Times 1000 gives milliseconds; the fractional part, rounded to 6 places, must not be
             // zero.
             Assert.NotEqual(0, System.Math.Round(status.FrameTime * 1000 % 1, 6));
@@ -80,6 +104,9 @@
             Assert.Equal(128, texture.Height);
             // Loading the same file again must return the cached instance, not a new texture.
             Assert.Same(texture, _Fixture.Engine.TextureManager.Load("Tahoma-12.png"));
+            // Stepping a frame must not drop the cached texture either.
+            _Fixture.Frames(1);
+            Assert.Same(texture, _Fixture.Engine.TextureManager.Load("Tahoma-12.png"));
         }
     }
 }
